The methods that reconnect and retry after a lost connection (AS_ApplyUpdates, AS_GetRecords and EjecutarSQL) handle a CommunicationException and a TimeoutException in two catch blocks that are copies of each other. AS_ApplyUpdates also spells out the null-to-DBNull substitution as an if/else three times. AS_GetRecords tests whether Params is an array with a redundant DBNull condition and builds the wrapping array by hand. This makes the retry path hard to read and easy to change in one copy but not the other. The COM behaviour, the results and the error texts must stay exactly as they are.

Three methods in this class reconnect and then retry: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. Each catches a FaultException first and wraps it in a COMException. Next comes a catch for System.ServiceModel.CommunicationException and a separate catch for TimeoutException, and the bodies of those two blocks match statement for statement. Both call InicializaServer, repeat the service call with the same arguments and return the result. The only difference between them is the exception type in the catch header. That duplication is the main weakness I want to remove. A later fix to the retry, such as a change to what happens to Params or to the out array, would have to be made twice. If it were made only once, a timeout would quietly behave differently from a dropped connection.

The duplication exists because, before exception filters, C# had no way to say "either of these two unrelated types" in one catch clause. The two types do not share a base other than SystemException and Exception. TimeoutException derives from SystemException, while CommunicationException belongs to WCF. Catching Exception and type-testing inside the block would have meant rethrowing everything else by hand, so the code copied the block instead. A filtered clause, catch (Exception ex) when (ex is System.ServiceModel.CommunicationException || ex is TimeoutException), expresses exactly the old pair. Its body holds the retry once.

The order of clauses matters, and I keep it. FaultException derives from CommunicationException, so the new filter would also match a fault if it were tested first. The FaultException clause stays ahead of it, and the existing comment saying the fault has to be caught first remains true. Nothing else changes about it. The unfiltered catch (Exception ex) stays last. C# accepts a filtered catch of Exception followed by an unfiltered one, because only an earlier unfiltered catch of the same or a base type makes a later clause unreachable. Anything the filter rejects falls through to that last clause and gets the same type-name-plus-message COMException as today.

The summary on AS_ApplyUpdates says that an exception thrown by the retry inside a catch block is not caught by sibling clauses and reaches the COM caller unwrapped. That stays true with the filter. A throw from inside the filtered block's body leaves the whole try statement, just as a throw from the old CommunicationException block did. The filter itself only performs two type tests and has no side effects. It does run during the first pass of exception dispatch, before unwinding, but nothing here can observe that difference.

The second awkward idiom is in AS_ApplyUpdates. Three times it writes if (ret == null) return DBNull.Value; else return ret;. The null-coalescing operator states this directly as return ret ?? DBNull.Value. Both operands convert to object, so the method's return type is unchanged. The comment explaining why a null result becomes DBNull.Value rather than an empty variant is worth keeping, so I move it next to the single expression in the try body. The retry copy no longer needs its own block at all.

The third idiom is the array normalisation in AS_GetRecords. The test Params is object[] && !(Params is DBNull) carries a condition that can never matter, since a DBNull is never an object[]. On top of that, the method has already replaced DBNull with "" a few lines earlier. The else branch then builds a one-element array in two statements. Params as object[] ?? new object[] { Params } says the same thing in one line and lets argParams be declared where it is assigned. The comment with the examples above it still describes the behaviour accurately, so I keep it unchanged.

I checked the edge cases of that rewrite. If Params is null, the old test fails because null is not an object[], so it builds [null]. The new as gives null, and the coalescing builds [null] too. Array covariance is another case. A string[] passes the old is object[] test and is passed through as it is. The as conversion succeeds for the same array, so it is also passed through as it is. A boxed 5 gives [5] in both versions. DBNull.Value has already become "" by this point, so it gives [""] in both.

EjecutarSQL has the same pair of retry blocks. Each declares its own pDataOUTOut and int ret, assigns pDataOUT and returns. Merging them into one filtered block keeps its explanatory comment about running the query a second time, unlike Generic. That comment is still accurate, because nothing about Generic changes. The declarations in the catch body stay legal because the try body's variables live in a sibling scope, exactly as before.

Out parameters need checking too. In AS_ApplyUpdates, ErrorCount must be definitely assigned on every return path. The retry call inside the filtered block assigns it before the return, just as each of the two old blocks did. The same holds for RecsOut in AS_GetRecords and for pDataOUT and pStError in EjecutarSQL. Params is still set to "" after the retried AS_GetRecords call, so the caller's Params comes back as "" after any successful call, on both paths, as today.

I am deliberately leaving alone the methods whose two handlers differ or that never retry. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry on a connection failure but report a timeout with the fixed Message text, so their handlers cannot be merged without a change in behaviour. The methods from Generic onward, except EjecutarSQL, report both failures identically without reconnecting. Folding them together would be the same idiom, but it is a separate tidy-up, and doing it here would widen the change past the retry path. Exception filters need a C# 6 compiler. The test project uses a modern assertion library, so the build probably already targets one, but that still has to be confirmed in the project settings.

Two examples show that behaviour is preserved. Suppose AS_ApplyUpdates("Sedes", packet, 0, ...) meets a TimeoutException on the first call and the retried call returns null. Today the TimeoutException block reconnects, gets null and returns DBNull.Value. With the merged clause, the filter matches TimeoutException, the block reconnects, and ret ?? DBNull.Value yields DBNull.Value. Now suppose AS_GetRecords is called with Params = new object[] { 1, 2 } and the first call throws a CommunicationException. Today that array is sent as it is, the connection block retries with it and Params comes back as "". After the rewrite, the as conversion passes the same array through, the filtered block retries with it, and Params again comes back as "".

A test should cover each method with a service stub that throws once and then succeeds. It should do this separately for CommunicationException and for TimeoutException, and assert that the retried result comes back. It should also assert that a FaultException still produces a COMException carrying only the fault message, with no reconnect attempted. For AS_ApplyUpdates it should check that a null service result reaches the caller as DBNull.Value on both the first and the retried path. For AS_GetRecords it should pin the argParams sent to the stub for Params values of 5, DBNull.Value, null and a two-element array: [5], [""], [null] and the same array instance.

@@ -61,16 +61,9 @@
             try
             {
                 ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null)
-                {
-                    // A null result is replaced by DBNull.Value, which COM interop passes as a
-                    // null variant rather than an empty one.
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ret;
-                }
+                // A null result is replaced by DBNull.Value, which COM interop passes as a
+                // null variant rather than an empty one.
+                return ret ?? DBNull.Value;
             }
             catch (FaultException ex)
             {
@@ -79,33 +72,13 @@
                 // reconnect.
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
+            catch (Exception ex) when (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
             {
                 // Builds a new channel and logs in again with the stored input before repeating
                 // the same call with the same arguments.
                 this.InicializaServer();
                 ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ret;
-                }
-            }
-            catch (TimeoutException)
-            {
-                this.InicializaServer();
-                ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ret;
-                }
+                return ret ?? DBNull.Value;
             }
             catch (Exception ex)
             {
@@ -132,18 +105,9 @@
             {
                 Params = "";
             }
-            object[] argParams;
             // An object[] is passed through as it is, while any single value is wrapped. For
             // example, Params = 5 gives argParams = [5], and Params = DBNull gives [""].
-            if (Params is object[] && !(Params is DBNull))
-            {
-                argParams = (object[])Params;
-            }
-            else
-            {
-                argParams = new object[1];
-                argParams[0] = Params;
-            }
+            object[] argParams = Params as object[] ?? new object[] { Params };
             object ret;
             try
             {
@@ -157,14 +121,7 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                this.InicializaServer();
-                ret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref argParams, ref OwnerData);
-                Params = "";
-                return ret;
-            }
-            catch (TimeoutException)
+            catch (Exception ex) when (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
             {
                 this.InicializaServer();
                 ret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref argParams, ref OwnerData);
@@ -568,18 +525,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
+            catch (Exception ex) when (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
             {
                 // After a reconnect the query runs a second time with the same input, unlike
                 // Generic, which gives up on the same failure.
-                this.InicializaServer();
-                object[] pDataOUTOut;
-                int ret = this.com.EjecutarSQL((object[])pDataIN, out pDataOUTOut, out pStError);
-                pDataOUT = pDataOUTOut;
-                return ret;
-            }
-            catch (TimeoutException)
-            {
                 this.InicializaServer();
                 object[] pDataOUTOut;
                 int ret = this.com.EjecutarSQL((object[])pDataIN, out pDataOUTOut, out pStError);
